The chat form can send messages with an incomplete target. If the user picks "member", "Ctcl" or "client" but leaves a required selection empty, the packet still goes to the server with a missing ID. With "member" chosen and nothing selected it even goes out with no target at all, including on Send All. Blank messages are sent too. After any click the form is reset, so a message that was never sent is lost. A send should only go out when the text and its target are complete. Otherwise the user should be told what is missing, and the form should be left as it is.

Today `SendToManager` has one check. It skips everything when the text box starts with the "Write Chat Message" prompt. Any other text, including text that is empty or only whitespace, goes straight to `GetChatPacet`, which builds a packet that is marshalled and sent. `GetChatPacet` fills the target fields from whichever send-type radio button is checked and whichever combo box entries are selected. It never complains when a needed selection is missing. It just leaves that ID unset.

The member case is the worst. Its block sets `SpecifyCase` to "Member" only when `cmbMember` has a selection, and the `IsAll` substitution sits inside that same guard. If the member radio is checked and no member is selected, `Sendto` stays empty and `MemberID` stays unset. That happens even when the user pressed Send All, which never needed a member at all.

Take the member radio with no selection and the Send button. Today the packet goes out with `Sendto` equal to "" and no `MemberID`. The click handler then calls `SetDefault`, so the form is cleared as if the send had worked. With the Send All button the result is the same empty `Sendto`.

The Ctcl and client cases always set `SpecifyCase`. They copy only the IDs whose combo boxes have a selection. Take the client radio with a member and a Ctcl selected but no client. That sends a packet with `Sendto` set to "ClientID" and no `ClientID`. The server probably cannot route that to anyone useful.

I see two places where the fix could live. One is inside `GetChatPacet`, having it return a failure. The other is a separate check that runs before the packet is built. `GetChatPacet` already swallows exceptions and hands back a default structure, and `SendToManager` marshals whatever it gets. Overloading its return value to also mean "the user has not finished choosing" would tangle two meanings. So I will add a separate private method that looks at the message text and the form's selections. It returns a short, user-readable reason when the send cannot go ahead, or null when it can. `GetChatPacet` keeps building packets.

The check has to follow the same rule `GetChatPacet` uses to pick the target. There, each radio block can overwrite `SpecifyCase`, so the last matching block wins. The client block wins over Ctcl, Ctcl over member, and member over exchange. The new check therefore tests the client radio first, then Ctcl, then member, then exchange. If none is checked, it reports that no target was chosen. That is the case where `GetChatPacet` would leave `Sendto` empty. The radio buttons probably share a group, so only one is ever checked, but keeping the order identical costs nothing.

With `IsAll`, every ID that the chosen case uses is replaced by "All". So for any of the three ID-based cases a Send All needs no combo selection, and the check returns null straight away. Without `IsAll`, the client case needs a member, a Ctcl and a client. The Ctcl case needs a member and a Ctcl. The member case needs a member. The exchange case needs nothing. The check reports the first missing selection in that order, so the message points at the combo box the user should fill in first.

The member block in `GetChatPacet` has to change too. Otherwise Send All with the member radio would pass the new check and still produce an empty `Sendto`. I will split its condition. The member ID is copied when a member is selected. `SpecifyCase` becomes "Member" when a member is selected or `IsAll` is set. `MemberID` becomes "All" under `IsAll` no matter what is selected. The comment that each block overwrites `SpecifyCase` now needs a qualification: the member block overwrites it only under those conditions.

The message-text rule moves into the new check. It keeps the old placeholder test on the untrimmed text, exactly as before, and adds `string.IsNullOrWhiteSpace`. Text that trims down to nothing then counts as unwritten instead of producing a packet with an empty `message`.

For feedback, `MessageBox.Show` with a warning icon and a short caption is enough. It comes from `System.Windows.Forms`, which the file already imports. I will not pass an owner window, because I only know the chatting form through `FrmChatting` and would rather not assume more about it.

`SendToManager` changes from void to bool. It returns false when the check fails and true after `SendData`. Its callers elsewhere call it as a statement, if at all, so the change stays source-compatible. The two click handlers call `SetDefault` only when it returns true, so a blocked send keeps the user's text and selections. For the placeholder case this is a small visible difference. The form is no longer reset, and the user now gets a prompt to write a message instead of silence. The task covers that. The order after validation stays the same: build the packet, marshal it, echo locally through `SendMsgProcess`, then send.

With the new lines, the member radio with no selection and the Send button shows "Select a member to send the message to." Nothing is echoed or sent, and the form keeps its contents. The same setup with Send All passes the check and builds a packet with `Sendto` equal to "Member" and `MemberID` equal to "All". The client radio with member and Ctcl selected but no client, sent normally, shows "Select a client to send the message to." Text of only spaces with any target shows "Write a chat message before sending."

Several things are worth pinning down in tests, ideally through the check method itself, since `SendToManager` would pop a message box. The placeholder and whitespace texts must be rejected. Each ID case must ask for the first missing selection in member, Ctcl, client order. `IsAll` must bypass selections for all three. Exchange must pass with no selections. No checked radio must yield the "choose whom" message. For `GetChatPacet`, a member-radio Send All with no selection must give `Sendto` "Member" and `MemberID` "All".

The header comment and the summary of `GetChatPacet` describe the send flow. Both need to mention that sending now stops with a warning when the message or target is incomplete, and that the form is reset only after a real send.

@@ -1,10 +1,12 @@
 /*
  * Builds chat packets from the choices on the shared chatting form and sends them to the server as
  * raw bytes. ChatBox_FillData wires that form's two send buttons to click handlers, which call
- * SendToManager with a flag saying whether to address everyone and then reset the form.
- * SendToManager gets the packet from GetChatPacet, echoes the text into the chat window, and sends
- * the marshalled structure through the shared client. The packet's target comes from the checked
- * send-type radio button and the selected combo box entries.
+ * SendToManager with a flag saying whether to address everyone and reset the form only when
+ * something was sent. SendToManager first checks that the message text and its target are
+ * complete and warns the user about what is missing otherwise; then it gets the packet from
+ * GetChatPacet, echoes the text into the chat window, and sends the marshalled structure through
+ * the shared client. The packet's target comes from the checked send-type radio button and the
+ * selected combo box entries.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Fills a ChatMessage from the chatting form's controls; IsAll replaces the chosen IDs
-		/// with "All" at every level the selected case uses.
+		/// with "All" at every level the selected case uses. SendToManager checks the form with
+		/// GetChatSendProblem before calling this, so a send never goes out with a missing target.
 		/// </summary>
 		private ChatMessage GetChatPacet(string from, string msg, bool IsAll)
 		{
@@ -35,17 +38,26 @@
 				{
 					SpecifyCase = "Exchange";
 				}
-				if (Chat.AppGlobal.frmChatting.rdSendMember.Checked && Chat.AppGlobal.frmChatting.cmbMember != null && Chat.AppGlobal.frmChatting.cmbMember.SelectedIndex >= 0)
-				{
-					cp.MemberID = Chat.AppGlobal.frmChatting.cmbMember.Text;
-					SpecifyCase = "Member";
+				if (Chat.AppGlobal.frmChatting.rdSendMember.Checked)
+				{
+					bool memberChosen = Chat.AppGlobal.frmChatting.cmbMember != null && Chat.AppGlobal.frmChatting.cmbMember.SelectedIndex >= 0;
+					if (memberChosen)
+					{
+						cp.MemberID = Chat.AppGlobal.frmChatting.cmbMember.Text;
+					}
+					// Sending to all needs no member selection, since the ID becomes "All" anyway.
+					if (memberChosen || IsAll)
+					{
+						SpecifyCase = "Member";
+					}
 					if (IsAll)
 					{
 						cp.MemberID = "All";
 					}
 				}
-				// Each block overwrites SpecifyCase, so if several radio buttons were checked the
-				// last matching block decides the target.
+				// Each block overwrites SpecifyCase (the member block only when a member is chosen
+				// or IsAll is set), so if several radio buttons were checked the last matching block
+				// decides the target.
 				if (Chat.AppGlobal.frmChatting.rdSendCtcl.Checked)
 				{
 					if (Chat.AppGlobal.frmChatting.cmbMember != null && Chat.AppGlobal.frmChatting.cmbMember.SelectedIndex >= 0)
@@ -103,12 +115,83 @@
 			return cp;
 		}
 
+		/// <summary>
+		/// Checks the chatting form before a send and returns why the message cannot go out yet,
+		/// or null when the message text and its target are complete. The send types are checked
+		/// in the same order that decides the target in GetChatPacet.
+		/// </summary>
+		private string GetChatSendProblem(string msg, bool IsAll)
+		{
+			FrmChatting chatting = Chat.AppGlobal.frmChatting;
+			// The placeholder prompt and blank text both count as an unwritten message.
+			if (string.IsNullOrWhiteSpace(msg) || msg.StartsWith("Write Chat Message"))
+			{
+				return "Write a chat message before sending.";
+			}
+			bool memberChosen = chatting.cmbMember != null && chatting.cmbMember.SelectedIndex >= 0;
+			bool ctclChosen = chatting.cmbCtcl != null && chatting.cmbCtcl.SelectedIndex >= 0;
+			bool clientChosen = chatting.cmbClient != null && chatting.cmbClient.SelectedIndex >= 0;
+			// Sending to all replaces every ID the case uses with "All", so no selection is needed.
+			if (chatting.rdSendClient.Checked)
+			{
+				if (IsAll)
+				{
+					return null;
+				}
+				if (!memberChosen)
+				{
+					return "Select a member to send the message to.";
+				}
+				if (!ctclChosen)
+				{
+					return "Select a Ctcl to send the message to.";
+				}
+				if (!clientChosen)
+				{
+					return "Select a client to send the message to.";
+				}
+				return null;
+			}
+			if (chatting.rdSendCtcl.Checked)
+			{
+				if (IsAll)
+				{
+					return null;
+				}
+				if (!memberChosen)
+				{
+					return "Select a member to send the message to.";
+				}
+				if (!ctclChosen)
+				{
+					return "Select a Ctcl to send the message to.";
+				}
+				return null;
+			}
+			if (chatting.rdSendMember.Checked)
+			{
+				if (!IsAll && !memberChosen)
+				{
+					return "Select a member to send the message to.";
+				}
+				return null;
+			}
+			if (chatting.rdSendExhcange.Checked)
+			{
+				return null;
+			}
+			return "Choose whom the message is for.";
+		}
+
 		private void btnSendAll_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.SendToManager(true);
-				Chat.AppGlobal.frmChatting.SetDefault();
+				// The form is reset only after a real send, so a blocked message is not lost.
+				if (this.SendToManager(true))
+				{
+					Chat.AppGlobal.frmChatting.SetDefault();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -122,8 +205,10 @@
 		{
 			try
 			{
-				this.SendToManager(false);
-				Chat.AppGlobal.frmChatting.SetDefault();
+				if (this.SendToManager(false))
+				{
+					Chat.AppGlobal.frmChatting.SetDefault();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -131,18 +216,27 @@
 			}
 		}
 
-		public void SendToManager(bool isAll)
-		{
-			// Text still starting with the placeholder prompt is treated as unwritten, so nothing
-			// is shown or sent.
-			if (!Chat.AppGlobal.frmChatting.txtSendingMessage.Text.StartsWith("Write Chat Message"))
-			{
-				ChatMessage cp = this.GetChatPacet(Client_New.AppClass.AppGlobal.CTSClient.UserID.Trim(), Chat.AppGlobal.frmChatting.txtSendingMessage.Text.Trim(), isAll);
-				byte[] bytes = CTSUtils.StructureToByte(cp, Marshal.SizeOf(cp));
-				// The message is echoed locally before the bytes are sent.
-				Chat.AppGlobal.frmChatting.SendMsgProcess(cp.message, Client_New.AppClass.AppGlobal.CTSClient.UserID.Trim());
-				Client_New.AppClass.AppGlobal.CTSClient.SendData(bytes);
-			}
+		/// <summary>
+		/// Sends the chatting form's message and returns true, or warns the user about what is
+		/// missing and returns false without showing or sending anything.
+		/// </summary>
+		public bool SendToManager(bool isAll)
+		{
+			string text = Chat.AppGlobal.frmChatting.txtSendingMessage.Text;
+			// Unwritten text (placeholder prompt or blank) and an incomplete target both stop the
+			// send here.
+			string problem = this.GetChatSendProblem(text, isAll);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Chat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			ChatMessage cp = this.GetChatPacet(Client_New.AppClass.AppGlobal.CTSClient.UserID.Trim(), text.Trim(), isAll);
+			byte[] bytes = CTSUtils.StructureToByte(cp, Marshal.SizeOf(cp));
+			// The message is echoed locally before the bytes are sent.
+			Chat.AppGlobal.frmChatting.SendMsgProcess(cp.message, Client_New.AppClass.AppGlobal.CTSClient.UserID.Trim());
+			Client_New.AppClass.AppGlobal.CTSClient.SendData(bytes);
+			return true;
 		}
 
 		private void ChatBox_FillData(FrmChatting frmChatting)
